Starting a fade while another is still running goes wrong. A fade-out begun during a fade-in snaps the screen clear first, and once it is black the old fade-in wakes up and brightens it again. A fade-in begun during a fade-out jumps to black and fires the fade-out's callback early. I want the newest fade to replace the running one entirely: it continues from the darkness on screen, takes the full time requested, and nothing of the old fade resumes. A replaced fade-out must never run its callback. Fades started while none is running should behave as today.

The fader keeps two independent flags, fadingOut and fadingIn, and each public method sets its own flag without touching the other. Update tests fadingOut first and reaches fadingIn only through the else branch. So when both are set, the fade-in is not cancelled, merely parked until the fade-out clears its flag. That is the root of the trouble: the class can hold two fades at once, although there is one sprite, one fadingFactor and one fadingTime for both of them to share.

The second cause is that both methods overwrite the alpha unconditionally. FadeOut puts fadingFactor at 0 and paints the sprite fully transparent, and FadeIn puts it at 1 and paints it black. That is right when nothing is running, because it gives each fade its natural starting point. In the middle of another fade it is a visible jump, since the screen is at some value in between.

This overlap is easy to reach. Several screens call FadeIn(3) and also FadeOut with one or two seconds and a callback that loads the next level. A player who presses a key during the opening three seconds probably triggers exactly this combination, so it looks like an ordinary path through the game and not a corner case.

Take FadeIn(3), then FadeOut(1, callback) one second later. Alpha has fallen to about 0.67. Today it drops to 0 at once, climbs to 0.5 after half a second and reaches 1 after a full second, when the callback runs. But fadingIn is still true and fadingFactor is 1, so from the next frame the screen lightens again, over one second because fadingTime was overwritten. Until the new level takes over, the old scene can show through. With an empty callback the fade-in simply runs to its end and hides the sprite.

With the new lines the same calls start the fade-out at about 0.67. Half a second later alpha is about 0.83, after one second it is 1 and the callback runs, and then no fade is active. The callback arrives at the same moment as before; only the jump at the start and the unwanted brightening at the end are gone.

The opposite order is worse in one respect. Take FadeOut(2, callback) and, half a second in, FadeIn(1). Alpha is 0.25 and jumps to 1. On the next Update fadingOut is still set, adding the frame's share to 1 clamps to 1, and the completion branch fires the callback about a second and a half early. Only after that does the fade-in begin. Under the new lines alpha goes from 0.25 to 0 over one second, and the callback is never called.

Dropping that callback is a deliberate choice. It means "the screen is now black", and when a fade-in takes over, that moment never comes. Calling it anyway would let a level load start behind a clearing screen, which is close to what happens now. The same rule already holds when one FadeOut follows another, because the later call overwrites OnFadingCompleted. I do not need to clear the field in FadeIn, because only a completed fade-out invokes it and every FadeOut assigns it afresh.

The smallest repair would be to reset the opposite flag in each method. That stops the parked fade from waking up, but leaves the jump, and it still relies on two booleans being kept in step by hand. A single FadeDirection value with None, Out and In makes the illegal combination impossible to express, and it also answers the question a new fade has to ask, namely whether something is running. So I prefer that, with one private StartFade that both public methods go through.

Starting from an intermediate alpha raises the question of duration. If I kept stepping alpha by DeltaTime / fadingTime, a fade-out starting at 0.67 would finish in a third of the requested time, and its callback would come early. Callers pass a time and probably count on it, so I track fadingProgress from 0 to 1 at that rate and derive alpha with Mathf.Lerp between startFactor and targetFactor. Every fade then takes the time it was given, however far it has to travel.

Completion moves onto fadingProgress for the same reason. Mathf.Clamp01 keeps the exact comparison with 1 reachable, just as it does for alpha today, whereas an interpolated alpha starting from an odd fraction could miss its target by a rounding error. For a fade-out from 0 the alpha equals the progress, so the existing arithmetic about two seconds and 0.02 second frames still holds, and I only need to word that comment in terms of progress. DeltaTime is still the source of each step, so the paused clock keeps feeding the fade as before.

With no fade running, the start value is the opposite end from the target: 0 for a fade-out, 1 for a fade-in. I do not use the leftover fadingFactor there, because a first FadeIn on a fresh object would then start at 0 and show nothing, and a second FadeOut after a finished one would have no distance to cover. The direction also has to go back to None before the callback runs. Otherwise a callback that calls FadeIn would look like an interruption, and the direction it sets would be wiped afterwards.

One use deserves a check. The cinematics scene calls FadeOut with an empty callback and also FadeIn(1.0f). If the fade-in comes a frame or so before the fade-out ends, it now starts from slightly below full black, which is hard to notice. If the two were ever called in the same frame, the fade-in would start from a clear screen instead of black. I think they are spaced out by the scene's timing, but that still has to be confirmed.

Tests should pin down the two overlaps. For a fade-out over a fade-in: alpha does not change at the moment of the call, the callback runs once after the full time, and alpha stays at 1 for later frames. For a fade-in over a fade-out: alpha only falls, the callback count stays 0, and the sprite's renderer ends up disabled. A third case should start a fade-in from within the callback and see it run from 1 to 0. Setting PausedMode, as the options menu test does, lets these run on real time, with a small tolerance on the alpha values.

@@ -1,8 +1,9 @@
 /*
  * Fades the screen by changing the alpha of a black child sprite named FadeoutSprite. FadeOut
- * raises alpha from 0 to 1 over the given time and then calls the stored callback. FadeIn lowers
- * alpha from 1 to 0 and then hides the sprite. Update advances whichever fade is running, and
- * FadeOut wins if both flags are set.
+ * raises alpha to 1 over the given time and then calls the stored callback. FadeIn lowers alpha
+ * to 0 over the given time and then hides the sprite. Only one fade runs at a time. Starting
+ * another one replaces it and continues from the alpha on screen, and a replaced FadeOut never
+ * calls its callback.
  */
 using UnityEngine;
 
@@ -17,11 +18,17 @@
 	//================
 	SpriteRenderer fadingSprite;
 
-	bool fadingOut;
-	bool fadingIn;
+	enum FadeDirection { None, Out, In }
+
+	FadeDirection fadeDirection = FadeDirection.None;
 
 	float fadingTime = 3.0f;
+	// Current alpha of the sprite, and the alpha values the running fade goes between.
 	float fadingFactor;
+	float startFactor;
+	float targetFactor;
+	// Elapsed share of fadingTime, from 0 to 1.
+	float fadingProgress;
 
 	float previousTimeSinceStartup;
 	/// <summary>
@@ -55,6 +62,22 @@
 		previousTimeSinceStartup = Time.realtimeSinceStartup;
 	}
 
+	void StartFade(FadeDirection direction, float fadingTime)
+	{
+		targetFactor = direction == FadeDirection.Out ? 1.0f : 0.0f;
+
+		// A running fade is taken over at its current alpha. Otherwise start from the opposite end.
+		startFactor = fadeDirection == FadeDirection.None ? 1.0f - targetFactor : fadingFactor;
+
+		this.fadingTime = fadingTime;
+		fadingProgress = 0;
+		fadingFactor = startFactor;
+		fadeDirection = direction;
+
+		FadingSprite.renderer.enabled = true;
+		FadingSprite.color = new Color(0, 0, 0, fadingFactor);
+	}
+
 	void Update()
 	{
 		if (PausedMode)
@@ -68,33 +91,34 @@
 			previousTimeSinceStartup = Time.realtimeSinceStartup;
 		}
 
-		if (fadingOut) 
+		if (fadeDirection == FadeDirection.None)
 		{
-			// Clamp01 makes the exact comparison below reachable. With fadingTime 2 and 0.02
-			// second frames, alpha grows by 0.01 per frame and the fade finishes after about 100
-			// frames.
-			fadingFactor = Mathf.Clamp01(fadingFactor + DeltaTime / fadingTime);
-			FadingSprite.color = new Color(0, 0, 0, fadingFactor);
+			return;
+		}
 
-			if (fadingFactor == 1)
+		// Clamp01 makes the exact comparison below reachable. With fadingTime 2 and 0.02
+		// second frames, progress grows by 0.01 per frame and the fade finishes after about 100
+		// frames.
+		fadingProgress = Mathf.Clamp01(fadingProgress + DeltaTime / fadingTime);
+		fadingFactor = Mathf.Lerp(startFactor, targetFactor, fadingProgress);
+		FadingSprite.color = new Color(0, 0, 0, fadingFactor);
+
+		if (fadingProgress == 1)
+		{
+			bool fadedOut = fadeDirection == FadeDirection.Out;
+
+			// Reset before the callback runs, because the callback may start the next fade.
+			fadeDirection = FadeDirection.None;
+
+			if (fadedOut)
 			{
 				Trace.Log(TracingOptions.Camera, "Fade out complete.");
 
-				fadingOut = false;
-
 				OnFadingCompleted();
 			}
-		}
-		else if (fadingIn) 
-		{
-			fadingFactor = Mathf.Clamp01(fadingFactor - DeltaTime / fadingTime);
-			FadingSprite.color = new Color(0, 0, 0, fadingFactor);
-
-			if (fadingFactor == 0)
+			else
 			{
 				Trace.Log(TracingOptions.Camera, "Fade in complete.");
-
-				fadingIn = false;
 
 				fadingSprite.renderer.enabled = false;
 			}
@@ -107,30 +131,17 @@
 	{
 		// The callback is invoked directly when the fade ends, so it must not be null.
 		OnFadingCompleted = onFadingCompleted;
-		this.fadingTime = fadingTime;
 
 		Trace.Log(TracingOptions.Camera, "Fade out started.");
 
-		fadingFactor = 0;
-
-		FadingSprite.renderer.enabled = true;
-		FadingSprite.color = new Color(0, 0, 0, 0);
-
-		fadingOut = true;
+		StartFade(FadeDirection.Out, fadingTime);
 	}
 
 	public void FadeIn(float fadingTime)
 	{
-		this.fadingTime = fadingTime;
-
 		Trace.Log(TracingOptions.Camera, "Fade in started.");
 
-		fadingFactor = 1;
-
-		FadingSprite.renderer.enabled = true;
-		FadingSprite.color = new Color(0, 0, 0, 1);
-
-		fadingIn = true;
+		StartFade(FadeDirection.In, fadingTime);
 	}
 
 }
